Info, Error and Debug each carry their own copy of the code that queues a message and signals the monitor, differing only in the log level. The explanation of why the signal belongs inside the lock sits on just one of them. That rule should live in a single place, so the three levels cannot drift apart. Callers should notice no difference in signatures or behaviour.

Info, Error and Debug do the same four things: take the lock on _workQueue, build a LoggerProp from the logger and message, enqueue it, and call Set on _eventHandle before letting the lock go. The only real difference between the three bodies is the LoggerType value. The order matters, because the signal is raised under the same lock as the enqueue so that the monitor cannot drain between the two steps. That reason is written down only in Info, and someone working in Error or Debug sees a bare Set call with nothing to say why it must stay inside the lock.

I want the locking, the enqueue and the signal in one private method that takes the level as a parameter, with the comment moving there too. Each public method then shrinks to one call that names its level. The alternative is a single public method with a LoggerType argument, but DiagnosticWrapper, DetectUtility and ConfigurationManager all go through Instance.Info, Instance.Error or Instance.Debug, so those three names and their signatures have to stay. Copying the comment into Error and Debug would document the rule but leave three places to keep in step. The helper can be static, since all it touches is the queue and the event, and the existing fields for both are static.

Take Info(SALogger, "No Update Found"). At present it locks the queue, adds an entry holding SALogger, that text and LoggerType.Info, then sets the event. Afterwards it passes the same logger and text with LoggerType.Info to the helper, which locks, adds an entry with the same three values and sets the event. Error(SALogger, "x") likewise yields an entry with LoggerType.Error before and after. One entry and one Set per call, in that order, holds for all three levels.

The edge cases do not move. A null logger or null message is put into the entry unchecked today and still will be; adding a check here would alter what callers get, and that is a separate question. The lock object is the same, so concurrent calls at different levels still exclude one another. The easy mistake is passing the wrong level from one of the short methods, because the compiler would accept Info handing over LoggerType.Debug without complaint.

That is what a test should pin down: call each public method once with a recording ILogger while the monitor runs on a background thread, and check that each message arrives at the matching level with its text intact and in call order. Since the queue is shared static state, such a test probably needs to run apart from anything else that logs through the singleton. Nothing outside these methods has to change.

@@ -132,13 +132,7 @@
         /// <param name="message"></param>
         public void Info(ILogger logger, string message)
         {
-            lock (_workQueue)
-            {
-                _workQueue.Enqueue(new LoggerProp { Logger = logger, Message = message, LoggerType = LoggerType.Info });
-                // Set happens inside the same lock as Enqueue, so the monitor cannot drain between
-                // the two steps.
-                _eventHandle.Set();
-            }
+            Enqueue(logger, message, LoggerType.Info);
         }
 
         /// <summary>
@@ -148,11 +142,7 @@
         /// <param name="message"></param>
         public void Error(ILogger logger, string message)
         {
-            lock (_workQueue)
-            {
-                _workQueue.Enqueue(new LoggerProp { Logger = logger, Message = message, LoggerType = LoggerType.Error });
-                _eventHandle.Set();
-            }
+            Enqueue(logger, message, LoggerType.Error);
         }
 
         /// <summary>
@@ -162,9 +152,22 @@
         /// <param name="message"></param>
         public void Debug(ILogger logger, string message)
         {
+            Enqueue(logger, message, LoggerType.Debug);
+        }
+
+        /// <summary>
+        /// This method is used to queue a message of the given type and signal the monitor
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="message"></param>
+        /// <param name="loggerType"></param>
+        private static void Enqueue(ILogger logger, string message, LoggerType loggerType)
+        {
             lock (_workQueue)
             {
-                _workQueue.Enqueue(new LoggerProp { Logger = logger, Message = message, LoggerType = LoggerType.Debug });
+                _workQueue.Enqueue(new LoggerProp { Logger = logger, Message = message, LoggerType = loggerType });
+                // Set happens inside the same lock as Enqueue, so the monitor cannot drain between
+                // the two steps.
                 _eventHandle.Set();
             }
         }
